The plus and minus buttons of NumericUpDown move the value by one Step per tap, however long a button is held. Covering a long range therefore takes many taps. Add an opt-in property, RepeatOnHold, settable from code, that makes a held button keep stepping until it is released, the widget is disabled or the value can move no further. Each repeated step should raise ValueChanged, with no further notifications once the limit is reached. Leave it off by default so existing widgets behave as now, and keep it out of the saved state.

InitWidget subscribes only to Click on the two buttons and on the value label. A click arrives once per press, when the finger lifts, so holding a button for five seconds does exactly what a short tap does: BtnMinusOnClick runs once and executes Value -= Step. With the default step of 1, going from 0 to 200 means two hundred separate taps. The label is the other way to enter a number, but FieldValueOnClick returns at once unless AllowNumberPad is set.

Hold-to-repeat is what people expect of a stepper, and the whole need sits inside this widget. The part that deserves care is notification. The header comment says that Value is the single point of change: its setter clamps against Min and Max, rewrites the label and raises ValueChanged. A repeating button therefore produces a stream of events, and a listener that was written for single taps could be doing something costly in response.

That is why I make it an option that is off by default. Several sidebars attach ValueChanged handlers to these widgets, and I do not know what each of them does with a value; some probably pass it on to hardware or trigger a redraw. A screen that can take the rate sets RepeatOnHold, and the others keep one step per press. I considered reading the option from XML as AllowNumberPad probably is, but that needs a new styleable attribute in the resources, so a plain property is the right size for now.

For the trigger I use LongClick and not raw touch events. The platform already decides when a press counts as long, and its timeout serves as the initial delay before repeating. Handling Touch myself would mean tracking down, move, up and cancel, and it could collide with whatever touch handling SingleIconButton has. LongClick also has a convenient contract: if the handler leaves Handled false, the button still raises its ordinary click on release. With the option off, a long press thus ends in the same single step as today.

When the option is on and the widget is enabled, Handled becomes true, which suppresses the click on release. Without that, lifting the finger would add one extra step after the repetition ends. The first step happens at once when the long click fires, and the later ones follow through PostDelayed at 100 ms intervals. Going from 0 to 200 in steps of 1 then takes about twenty seconds of holding. That is not instant, and acceleration could come later, but a constant rate is predictable and easy to stop on a chosen number.

To know when to stop, every tick looks at the button's Pressed state. Android clears it when the finger lifts, when it slides off the button, and when a scrolling parent takes over the gesture, so one check covers all three. The tick also checks Enabled and RepeatOnHold, because either may change during a hold. The first step does not depend on Pressed, since an accessibility service can request a long click without any finger on the button.

The limit needs its own rule. If the tick simply kept assigning Value, a button held at the maximum would raise ValueChanged ten times a second with the same number. So I compute the next value, pass it through the same MathHelper.Clamp with Min and Max, and end the repetition if the result equals the current value. Comparing the clamped result, and not testing against Max for plus and Min for minus, also covers a Step of zero, a negative Step, and values so large that adding the step changes nothing.

Take Min 0, Step 3 and Value 4, with the minus button held. Today nothing happens until release, and then Value becomes 1 with one notification. With RepeatOnHold set, the long click moves it to 1, the next tick computes -2 and the setter clamps it to 0, and the tick after that computes -3, finds that it clamps to 0 again, and stops. Listeners see 1 and then 0, and nothing more however long the finger stays down. With Max 8, Step 1 and Value 6, holding plus gives 7 and 8 and then goes quiet.

Listeners run inside the assignment to Value, so one of them can remove the widget from the window before the step has finished. For that reason the next tick is posted only if a button is still recorded as repeating after the assignment. I override OnDetachedFromWindow to clear that record and remove the pending callback, so that a widget that has left the screen does not go on changing its value. If a listener disables the widget instead, one more tick is posted, but it finds Enabled false and ends without stepping.

Only one button repeats at a time. If both are held, the later long click cancels the earlier repetition and takes over, which is better than two chains pulling against each other. One small gap remains: a finger that lifts and presses the same button again within a single interval can look like one continuous hold to the next tick. The cost is at worst that stepping carries on under a finger that is on the button anyway, so I accept it and avoid touch tracking.

The option stays out of the saved state. The remark above OnSaveInstanceState already lists AllowNumberPad, CustomPadName and CustomFormatter as settings that the recreated view must be given again, and RepeatOnHold belongs with them, so that remark has to name it. Adding it to the parcel would alter the stored layout for a setting that code assigns when it sets up the screen. The remark on InitWidget also needs to mention the long-click handlers, since calling it twice would now attach those twice as well.

Tests should pin down four things: with the option off, a long press leaves the event unhandled and yields one step on release; with it on, the minus example notifies 1 and 0 only; releasing, disabling or detaching during a hold ends the stepping; and a hold that starts at the limit raises nothing. What still has to be checked on a device is that SingleIconButton itself receives the press, because if an inner child takes the touch, neither the long click nor Pressed would behave as I assume.

@@ -2,7 +2,8 @@
  * A numeric input widget with a value label between minus and plus buttons. Value is the single
  * point of change: its setter passes the number through MathHelper.Clamp with Min and Max,
  * rewrites the label through CustomFormatter or MathHelper.FormatNumber, and raises ValueChanged.
- * Because of this, button steps, keyboard entry and state restore all notify listeners. Tapping
+ * Because of this, button steps, keyboard entry and state restore all notify listeners. With
+ * RepeatOnHold set, a held button keeps stepping, and each of those steps notifies too. Tapping
  * the label opens either the keyboard type named by CustomPadName or a NumberKeyboard, and only
  * text that parses and lies within range is accepted. Min, Max, Step, Value and Decimals are kept
  * across recreation through a parcelable saved state.
@@ -35,11 +36,20 @@
         private const double DEFAULT_STEP = 1;
         private const int DEFAULT_DECIMALS = -1;
 
+        /// <summary>
+        /// Pause between two steps of a held button, in milliseconds. The wait before the first
+        /// step is the system long-press timeout.
+        /// </summary>
+        private const int REPEAT_INTERVAL_MS = 100;
+
         private TextView _fieldValue;
         private SingleIconButton _btnPlus;
         private SingleIconButton _btnMinus;
 
         private double _value;
+
+        // The button whose hold is being repeated, or null when nothing repeats.
+        private SingleIconButton _repeatButton;
 
         public event Action<double> ValueChanged;
 
@@ -99,7 +109,8 @@
         }
 
         /// <summary>
-        /// Each call adds the click handlers again, so each constructor calls it exactly once.
+        /// Each call adds the click and long-click handlers again, so each constructor calls it
+        /// exactly once.
         /// </summary>
         protected void InitWidget()
         {
@@ -108,6 +119,8 @@
             _fieldValue.Click += FieldValueOnClick;
             _btnMinus.Click += BtnMinusOnClick;
             _btnPlus.Click += BtnPlusOnClick;
+            _btnMinus.LongClick += BtnMinusOnLongClick;
+            _btnPlus.LongClick += BtnPlusOnLongClick;
         }
 
         public double Max { get; set; }
@@ -130,6 +143,12 @@
         public int Decimals { get; set; }
 
         public bool AllowNumberPad { get; set; }
+
+        /// <summary>
+        /// When true, holding the plus or minus button keeps stepping until it is released or the
+        /// value can move no further. Every step raises ValueChanged, so it is off by default.
+        /// </summary>
+        public bool RepeatOnHold { get; set; }
 
         public Func<double, int, string> CustomFormatter { get; set; }
 
@@ -166,8 +185,8 @@
         }
 
         /// <summary>
-        /// AllowNumberPad, CustomPadName and CustomFormatter are not saved, so after a restore they
-        /// keep whatever the recreated view was given.
+        /// AllowNumberPad, RepeatOnHold, CustomPadName and CustomFormatter are not saved, so after a
+        /// restore they keep whatever the recreated view was given.
         /// </summary>
         protected override IParcelable OnSaveInstanceState()
         {
@@ -213,6 +232,66 @@
         {
             if (!Enabled) return;
             Value -= Step;
+        }
+
+        private void BtnPlusOnLongClick(object sender, View.LongClickEventArgs e)
+        {
+            StartRepeat(_btnPlus, e);
+        }
+
+        private void BtnMinusOnLongClick(object sender, View.LongClickEventArgs e)
+        {
+            StartRepeat(_btnMinus, e);
+        }
+
+        /// <summary>
+        /// An unhandled long click lets the button raise its usual click on release, so with
+        /// RepeatOnHold off a long press still makes a single step.
+        /// </summary>
+        private void StartRepeat(SingleIconButton button, View.LongClickEventArgs e)
+        {
+            e.Handled = Enabled && RepeatOnHold;
+            if (!e.Handled) return;
+
+            StopRepeat();
+            _repeatButton = button;
+            RepeatStep();
+        }
+
+        private void RepeatStep()
+        {
+            var next = _repeatButton == _btnPlus ? _value + Step : _value - Step;
+            // Once a step no longer moves the value, repeating would only raise ValueChanged
+            // with the same number.
+            if (MathHelper.Clamp(next, Min, Max) == _value)
+            {
+                StopRepeat();
+                return;
+            }
+            Value = next;
+            // A ValueChanged listener may have detached the widget, which ends the repeat.
+            if (_repeatButton != null) PostDelayed(RepeatOnTick, REPEAT_INTERVAL_MS);
+        }
+
+        private void RepeatOnTick()
+        {
+            // Pressed is cleared when the finger lifts, slides off the button or starts a scroll.
+            if (Enabled && RepeatOnHold && _repeatButton?.Pressed == true)
+                RepeatStep();
+            else
+                StopRepeat();
+        }
+
+        private void StopRepeat()
+        {
+            _repeatButton = null;
+            RemoveCallbacks(RepeatOnTick);
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            StopRepeat();
+            base.OnDetachedFromWindow();
         }
 
         private void FieldValueOnClick(object sender, EventArgs e)
